The make-group-appointment handler keeps data belonging to a single call on the handler object itself, so one call can see what another left behind. If a message fails before its own request text has been produced, the error response can carry the text of an earlier request, which misleads anyone investigating. The null test on the processor's response also suggests a case that is not really handled.

Please simplify the handler so that nothing outlives a call. An error response should hold only its own request text, or none. Successful responses, and the error returned for a null response, should stay as they are.

The handler holds three private fields, `_request`, `_serializedRequest` and `timer`, and every one of them is assigned at the start of `HandleRequestResponse`. None of them describes the handler; they all describe the call in progress. That makes the method harder to follow than its size warrants, because the error path picks up its input from the object instead of from the call that failed.

The concrete fault is in the order of events. The timer is created, the message is cast, and only then is `_serializedRequest` assigned. If the cast or the serialization throws, the field still holds whatever the previous call on that instance put there, and `LogAndCreateResponseMessage` copies it into `BrivanexRequest`. The summary on that method says the property holds the request text only if serialization succeeded, which is true for a fresh instance but not for a reused one.

Whether instances are reused depends on the host. The class is a MEF part, and the bus host builds an `AssemblyCatalog` over this assembly. MEF shares a part by default unless a creation policy says otherwise, so reuse is probable, though how the bus resolves handlers for each message still has to be checked. If calls can also overlap on one instance, the fields are worse than stale: `_request` could be replaced between serialization and `processor.Execute(_request)`, and one call would then process the other's request. I don't want the handler's correctness to rest on the answer.

Take one instance and two calls. The first message serializes to some text A and completes. The second is an object of another type, so the cast throws an `InvalidCastException`. Under the present lines the error response for the second call has `BrivanexRequest` equal to A. With the request text held in a local that starts as null, the same second call returns the same kind of error response with `BrivanexRequest` null. That is the one difference a caller can notice on a sequential path, and it is the one being asked for.

I could keep the fields and reset `_serializedRequest` at the top of the method. That would cure the sequential case but add one more line to remember, and overlapping calls would still interfere. Marking the export as non-shared would move the guarantee into an attribute and change how the container creates the part. Locals need neither: `timer` and `request` live inside the `try`, and `serializedRequest` is declared just before it because the `catch` needs it too. `LogAndCreateResponseMessage` then takes the text as a second parameter, so its signature shows what it depends on. It is private, so no other class is affected.

The null test is the other awkward spot. When `processor.Execute` returns null, the condition is false, nothing is logged there, and the assignment to `brivanexResponse.BrivanexRequest` throws a `NullReferenceException` which the `catch` turns into an error response. Without the test, reading `ExceptionOccured` on null throws the same type of exception a moment earlier, into the same `catch`. For a request that serialized to text B, both versions return `ExceptionOccured` true and `BrivanexRequest` equal to B. Only the throwing line moves, which could show in a stack trace. Returning a dedicated message for null would be a new result, so I leave that alone and let the comment say plainly what happens.

Two smaller simplifications belong to the same tidying. `Stopwatch.StartNew()` does what the constructor followed by `Start` does, at the same point in the method, so the measured span still begins before the cast. In the error helper, the message is built in two steps through a variable used once; joining `exception.Message` and `exception.BuildErrorMessage()` directly in the initializer gives the same string, and the exception is still logged first.

The comments have to follow the code. The header says the helper reads the request text from a field, which stops being true, and the remark about the timer moves to where the timer now starts. The helper's summary becomes accurate for every call, and I add that the text is null otherwise, with the new parameter described.

A test should use one handler instance twice: a valid request first, then an object of the wrong type, asserting that the second response has `ExceptionOccured` true and `BrivanexRequest` null. The null-response case deserves a test as well, checking that the error response carries the current request's text, but the processor is constructed directly in the method, so that one probably needs a seam or an integration setup. The first half of the sequential test may need the same, since a valid request goes through the processor; a request whose processing fails would also leave text behind and serve equally well.

@@ -2,7 +2,8 @@
  * Handles the make-group-appointment message type registered through MEF.
  * MakeGroupAppointmentProcessor produces the response, and the handler adds the serialized
  * request, the serialized response and the elapsed time. Exceptions are returned as an error
- * response from LogAndCreateResponseMessage, which reads the serialized request kept in a field.
+ * response from LogAndCreateResponseMessage, which is given the serialized request of the same
+ * call. The handler keeps no state between calls.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,31 +19,27 @@
     [ExportMetadata("MessageType", "TMP.VIA#MakeGroupAppointmentRequestMessage")]
     public class MakeGroupAppointmentHandler : RequestResponseHandler
     {
-        private MakeGroupAppointmentRequestMessage _request;
-        private string _serializedRequest;
-        /// <summary>
-        /// Started for each call; only the success path stops it and records the time.
-        /// </summary>
-        private Stopwatch timer;
-
         public override IMessageBase HandleRequestResponse(object message)
         {
+            // Declared outside the try block so that the catch block can return it; stays null
+            // when the cast or the serialization fails.
+            string serializedRequest = null;
+
             try
             {
-                timer = new Stopwatch();
-                timer.Start();
-                _request = (MakeGroupAppointmentRequestMessage) message;
+                // Only the success path stops the timer and records the time.
+                var timer = Stopwatch.StartNew();
+                var request = (MakeGroupAppointmentRequestMessage) message;
 
-                _serializedRequest = _request.SerializeInstance();
+                serializedRequest = request.SerializeInstance();
                 
                 var processor = new MakeGroupAppointmentProcessor();
-                var brivanexResponse = (MakeGroupAppointmentResponseMessage) processor.Execute(_request);
-                // A null response passes this check without logging, then throws on the next line,
-                // and the catch block returns an error response.
-                if (brivanexResponse != null && brivanexResponse.ExceptionOccured)
+                var brivanexResponse = (MakeGroupAppointmentResponseMessage) processor.Execute(request);
+                // A null response throws here, and the catch block returns an error response.
+                if (brivanexResponse.ExceptionOccured)
                     Logger.Instance.Error($"Error in Make Group Appointment Pipeline: {brivanexResponse.ExceptionMessage}");
 
-                brivanexResponse.BrivanexRequest = _serializedRequest;
+                brivanexResponse.BrivanexRequest = serializedRequest;
                 // Serialized after BrivanexRequest is set and before timing, so the stored text
                 // includes the request but not BRIVANEXProcessingTime.
                 brivanexResponse.BrivanexResponse = brivanexResponse.SerializeInstance();
@@ -54,25 +51,26 @@
             }
             catch (Exception ex)
             {
-                return LogAndCreateResponseMessage(ex);
+                return LogAndCreateResponseMessage(ex, serializedRequest);
             }
         }
 
         /// <summary>
         /// Builds the error response without timing data: the timer is not stopped and
         /// BRIVANEXProcessingTime is not set. BrivanexRequest holds the request text only if
-        /// serialization succeeded.
+        /// serialization succeeded, and is null otherwise.
         /// </summary>
-        private MakeGroupAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception)
+        /// <param name="exception">The exception that ended the call.</param>
+        /// <param name="serializedRequest">Request text of the same call, or null.</param>
+        private static MakeGroupAppointmentResponseMessage LogAndCreateResponseMessage(
+            Exception exception, string serializedRequest)
         {
             Logger.Instance.Error("ERROR: Vista Book Group Appointment", exception);
-            var responseMessage = exception.Message;
-            responseMessage += exception.BuildErrorMessage();
             return new MakeGroupAppointmentResponseMessage()
             {
                 ExceptionOccured = true,
-                ExceptionMessage = responseMessage,
-                BrivanexRequest = _serializedRequest
+                ExceptionMessage = exception.Message + exception.BuildErrorMessage(),
+                BrivanexRequest = serializedRequest
             };
         }
     }
